The thumbprint lookup in the certificate configuration always searches the personal store, first under LocalMachine and then under CurrentUser. Certificates kept in another named store, such as the web-hosting store, cannot be found at all. There is also no way to limit the search to one location. This matters when the same thumbprint exists in both places, or when the service must not read the machine store. The configuration should be able to name the store and, optionally, a single location. When neither is set, the lookup should behave exactly as it does today.

The thumbprint branch of `GetCertificate2` loops over a fixed array containing `StoreLocation.LocalMachine` and then `StoreLocation.CurrentUser`. For each one it opens `new X509Store(selectedStore)`. That constructor takes only a location, so it always opens the personal store, "My". The configuration can supply a thumbprint but has no say in which store or location is searched. A certificate installed under "WebHosting", or any custom store name, is therefore invisible. A deployment that deliberately keeps its certificate in CurrentUser still searches LocalMachine first, so it can pick up a machine certificate with the same thumbprint.

I want two optional string settings on the class. `StoreName` names the store to open. `Location` restricts the search to a single store location. I avoid calling the second one `StoreLocation`. A string property with that name would shadow the `StoreLocation` enum inside the class, and `StoreLocation.LocalMachine` would then no longer compile. Both settings are plain strings, like `Thumb` and `File`. The class is used as a `Certificate` property initialised with `new CertConfig()` in both the engine settings and the service config, so it is probably filled from configuration text, and strings bind without surprises there.

For the store name I use the `X509Store(string, StoreLocation)` constructor. When `StoreName` is empty I pass "My", which is the store the location-only constructor opens today, so an unset value keeps the current search exactly. I resolve the name once, before the location loop, because it does not vary per location.

For the location I add a small private helper that returns the array the loop iterates. An empty `Location` returns the same two-element array as now, in the same order. Otherwise it parses the text with `Enum.TryParse`, ignoring case. `TryParse` also accepts numeric strings and out-of-range numbers, so I add an `Enum.IsDefined` check. Anything else throws with a message in the same style as the missing-file exception. I prefer failing loudly to falling back to both locations. A typo such as "Machine" would otherwise quietly widen the search the configuration meant to narrow.

The alternative the code suggests is to add a second hardcoded pass over other well-known store names. That still would not reach custom stores, and it would make the search order even harder to reason about, so an explicit setting is better.

The validation runs only inside the thumbprint branch, and that branch is guarded by `myCert == null && !string.IsNullOrEmpty(Thumb)`. A bad `Location` therefore throws only when a thumbprint lookup actually happens. A config that supplies `Content` that loads, or only a `File`, is unaffected, just as the store name is irrelevant to those branches. Neither new setting counts as a source. `IsEmpty` stays untouched, and I extend the header comment, which already says Password alone does not count, to say the same of these two settings.

With one location, the early-exit logic after the inner loop still works. If the chosen certificate has an RSA private key the loop breaks; otherwise the loop simply ends. The comment there currently says CurrentUser is searched as well. I reword it to speak of the next configured location, and to say that a match there replaces the earlier one, which stays true in the two-location default. The header comment naming the LocalMachine and CurrentUser stores also needs mending, and so does the method's doc comment, which should mention the new exception.

Some examples. With `Thumb` set to a thumbprint present only under LocalMachine\WebHosting and `StoreName` = "WebHosting", the current code searches LocalMachine\My and CurrentUser\My and returns null; the new code opens LocalMachine\WebHosting and returns the certificate. With `Location` = "currentuser" and the thumbprint present in both LocalMachine\My (no private key) and CurrentUser\My (with an RSA key), the current code finds the LocalMachine certificate, and since `GetRSAPrivateKey()` returns null it continues to CurrentUser and replaces it. The new code searches only CurrentUser\My and returns that certificate directly. With `Location` = "Machine" the new code throws "Certificate store location 'Machine' is not valid!". With both settings unset, the store, locations and order match today's.

One edge remains. A store name that does not exist is passed through unchanged. Opening it read-only probably yields an empty collection or a platform error, depending on the operating system. I leave that to the platform rather than guess, and I do not add `OpenExistingOnly`, because that would change behaviour for the default "My" store on systems where it has not been created yet.

Tests should pin down several things. Unset `StoreName` and `Location` must search "My" under LocalMachine then CurrentUser. `Location` must parse case-insensitively and reject both unknown names and numeric values outside the enum. A valid `Content` must still win without any location validation. `IsEmpty` must still return true when only `StoreName` or `Location` is set.

@@ -1,8 +1,10 @@
 /*
  * Resolves an X509 certificate from three configured sources, tried in fixed order: base64
- * Content, then a thumbprint lookup in the LocalMachine and CurrentUser stores, then a PKCS#12
- * file. A later source is tried only while no certificate has been found, so Content wins whenever
- * it yields one. IsEmpty is true when none of the three sources is set; Password alone does not
+ * Content, then a thumbprint lookup in a certificate store, then a PKCS#12 file. The thumbprint
+ * lookup opens the store named by StoreName ("My" when unset) under the location given by
+ * Location, or under LocalMachine and then CurrentUser when Location is unset. A later source is
+ * tried only while no certificate has been found, so Content wins whenever it yields one. IsEmpty
+ * is true when none of the three sources is set; Password, StoreName and Location alone do not
  * count.
  */
 using System.Security.Cryptography;
@@ -17,14 +19,38 @@
         public string Password { get; set; }
         public string Content { get; set; }
 
+        /// <summary>
+        /// Name of the store searched by thumbprint, for example "My" or "WebHosting". Empty means
+        /// the personal store "My".
+        /// </summary>
+        public string StoreName { get; set; }
+
+        /// <summary>
+        /// Store location searched by thumbprint, "LocalMachine" or "CurrentUser" (case ignored).
+        /// Empty means LocalMachine is searched first and then CurrentUser.
+        /// </summary>
+        public string Location { get; set; }
+
         public bool IsEmpty()
         {
             return string.IsNullOrEmpty(Thumb) && string.IsNullOrEmpty(File) && string.IsNullOrEmpty(Content);
         }
 
+        private StoreLocation[] GetStoreLocations()
+        {
+            if (string.IsNullOrEmpty(Location))
+                return new StoreLocation[] { StoreLocation.LocalMachine, StoreLocation.CurrentUser };
+
+            if (!Enum.TryParse(Location, true, out StoreLocation location) || !Enum.IsDefined(typeof(StoreLocation), location))
+                throw new Exception("Certificate store location '" + Location + "' is not valid!");
+
+            return new StoreLocation[] { location };
+        }
+
         /// <summary>
         /// withPrivateKey only affects the thumbprint search; the Content and File branches ignore
-        /// it. Returns null when no source is set or no stored certificate matches.
+        /// it. Returns null when no source is set or no stored certificate matches. Throws when a
+        /// thumbprint search is needed and Location is set but is not a valid store location.
         /// </summary>
         public X509Certificate2 GetCertificate2(bool withPrivateKey)
         {
@@ -46,9 +72,11 @@
 
             if (myCert == null && !string.IsNullOrEmpty(Thumb))
             {
-                foreach (var selectedStore in new StoreLocation[] { StoreLocation.LocalMachine, StoreLocation.CurrentUser })
+                var storeName = string.IsNullOrEmpty(StoreName) ? "My" : StoreName;
+
+                foreach (var selectedStore in GetStoreLocations())
                 {
-                    using var store = new X509Store(selectedStore);
+                    using var store = new X509Store(storeName, selectedStore);
                     store.Open(OpenFlags.ReadOnly);
                     // validOnly is false, so expired or untrusted certificates with the thumbprint
                     // are returned too.
@@ -67,8 +95,8 @@
                     }
 
                     // The store loop stops early only if the chosen certificate has an RSA private
-                    // key; otherwise CurrentUser is searched as well, and a match there replaces
-                    // the earlier one.
+                    // key; otherwise the next configured location (CurrentUser by default) is
+                    // searched as well, and a match there replaces the earlier one.
                     if (myCert != null)
                     {
                         RSA key = myCert.GetRSAPrivateKey();
